On the mold with index 5, the last two of its five pours aim at the wrong place. The layout is meant to be a row of three followed by a row of two. But the fourth and fifth pours are aimed at y 3.5, the same height as the first row, so the kettle pours over the first row again instead of moving down to the second. The two trailing pours should target a second row one step lower. The first three pours, and the layout and pour count of every other mold, must stay exactly as they are.

The drag-trigger handler works out where the kettle should pour before it starts each pour. It sets `pourIngredient.targetOffset` from `m_addCount`, which counts pours finished so far. For `m_modelIndex == 5` there are two formulas. Counts below 3 use `3.5f - (m_addCount / 3) * 0.8f` for the height. Counts 3 and up use `3.5f - ((m_addCount-3) / 2) * 1`. Every other mold uses a two-column grid that drops 0.8 for each pair of pours.

The trouble is in the second formula. It is meant to place the remaining pours in "rows of two", but its row number is `(m_addCount-3) / 2`, and that is 0 for both count 3 and count 4. So count 3 aims at (1, 3.5) and count 4 at (2.57, 3.5), which is the same height as counts 0 to 2. Even the comment above the formula gives (1, 3.5) and (2.57, 3.5). The first-row formula has the same oddity in a harmless form: `(m_addCount / 3) * 0.8f` is always 0 for counts 0 to 2. The root cause is that the second row was counted from zero, as if it were the first row. It should have been offset by the one row already filled.

Here are the five targets for that mold today. Counts 0, 1 and 2 give (0.3, 3.5), (1.8, 3.5) and (3.3, 3.5). Count 3 gives (1, 3.5), which lies between the first two pours of the row already poured. Count 4 gives (2.57, 3.5), which lies between the second and third. After the fix, counts 0 to 2 are unchanged. Count 3 gives (1, 2.5) and count 4 gives (2.57, 2.5), one step of 1 below the first row. That step matches the spacing the second branch already uses. I keep 1 rather than the 0.8 of the other branches, so that only the row index changes and the horizontal positions and spacing stay as they were.

I could fix this with a one-character change to the row index inside the handler. But the handler is long and mixes three concerns: the pour total, the target layout, and the particle and callback plumbing. The layout bug survived because the arithmetic sits inline, and its result only shows up as a comment. I pull the layout into a small private method that takes the pour count and returns the offset. I also pull the pour total into its own method, because it depends on the same mold choice. The handler then reads the total and the offset in two lines. Each layout case can return directly, which lets me drop the always-zero row term from the first row of mold 5.

I considered the 0.8 spacing that the first row's formula and the other molds use. That would move the second row to 2.7 instead of 2.5. The second branch was written with a row step of 1, though, and I have no reason to think that part is wrong. Only the missing offset is clearly a bug, so I keep the step of 1.

The other molds must come out identical. Their formula is `0.8f + (count % 2) * 1.57f` for x and `3.5f - (count / 2) * 0.8f` for y, and I copy it unchanged into the new method with its comment. Counts 0 to 3 still give (0.8, 3.5), (2.37, 3.5), (0.8, 2.7) and (2.37, 2.7). The pour total also stays 5 for index 5 and 4 otherwise. `waterTotal` is still a local that the `onPourFinish` closure captures, so the finish check `m_addCount >= waterTotal` behaves as before.

The new method is handed `m_addCount` at trigger time, just as the inline code read it. `m_addCount` still only increments in `onPourFinish`, so the comment there, which says the increment moves the next target offset and water image, remains accurate. Nothing public changes. The class keeps its name and its serialized fields, and it is still created the same way from tests.

A test should pin the five targets for mold index 5. Counts 0 to 2 must give (0.3, 3.5), (1.8, 3.5) and (3.3, 3.5), and counts 3 and 4 must give (1, 2.5) and (2.57, 2.5). A second test should show that some other mold index still yields the four-point grid above and a total of 4, while index 5 yields a total of 5.

@@ -37,33 +37,38 @@
 
     }
 
+    // Number of pours the current mold needs. Mold 5 takes 5 pours, and every other mold takes 4.
+    int PourTotal()
+    {
+        return m_modelIndex == 5 ? 5 : 4;
+    }
+
+    // Where the kettle aims for the given number of finished pours.
+    Vector3 PourOffset(int count)
+    {
+        if (m_modelIndex == 5)
+        {
+            if (count < 3)
+            {
+                // The first three pours form one row at y 3.5. Counts 0, 1 and 2 give x 0.3, 1.8
+                // and 3.3.
+                return new Vector3(0.3f + count * 1.5f, 3.5f, 0);
+            }
+            // The remaining pours form rows of two starting at x 1, below the first row. Count 3
+            // gives (1, 2.5) and count 4 gives (2.57, 2.5).
+            int rest = count - 3;
+            return new Vector3(1 + (rest % 2) * 1.57f, 3.5f - (1 + rest / 2) * 1, 0);
+        }
+        // Two columns, 0.8 apart vertically. Counts 0 to 3 give (0.8, 3.5), (2.37, 3.5), (0.8,
+        // 2.7) and (2.37, 2.7).
+        return new Vector3(0.8f + (count % 2) * 1.57f, 3.5f - (count / 2) * 0.8f, 0);
+    }
+
     private void OnDragActionTriggle(SpriteDrag go, CollisionSpriteTool tool)
     {
         PourIngredient pourIngredient = m_water.GetComponent<PourIngredient>();
-        // Mold 5 takes 5 pours, and every other mold takes 4.
-        var waterTotal = 4;
-        if (m_modelIndex==5)
-        {
-            waterTotal = 5;
-            if (m_addCount<3)
-            {
-                // The first three pours form one row at y 3.5. Counts 0, 1 and 2 give x 0.3, 1.8
-                // and 3.3.
-                pourIngredient.targetOffset = new Vector3(0.3f + (m_addCount % 3) * 1.5f, 3.5f - (m_addCount / 3) * 0.8f, 0);
-            }
-            else
-            {
-                // The remaining pours form rows of two starting at x 1. Count 3 gives (1, 3.5) and
-                // count 4 gives (2.57, 3.5).
-                pourIngredient.targetOffset = new Vector3(1 + ((m_addCount-3) % 2) * 1.57f, 3.5f - ((m_addCount-3) / 2) * 1, 0);
-            }
-        }
-        else
-        {
-            // Two columns, 0.8 apart vertically. Counts 0 to 3 give (0.8, 3.5), (2.37, 3.5), (0.8,
-            // 2.7) and (2.37, 2.7).
-            pourIngredient.targetOffset = new Vector3(0.8f + (m_addCount % 2) * 1.57f, 3.5f - (m_addCount / 2) * 0.8f, 0);
-        }
+        var waterTotal = PourTotal();
+        pourIngredient.targetOffset = PourOffset(m_addCount);
 
         GameObject particleWater;
         // Particles are found by name and reused, so repeated pours do not stack new instances.
